The calibration report test pools only one pair of water-level stations, and in it the harbour gauge matches its model exactly. Nothing covers stations whose errors have opposite signs, or a second station with more pairs than the first. A report that let errors cancel between stations, or gave the wrong weight to a longer station, could therefore get past it. Please have the Overall Statistics check cover those situations too, with the pair count, both means and the RMSE worked out by hand for each. The figures checked today must still be checked.

The test builds an upstream gauge with observed values 1, 2, 3 and model values 1.5, 2.5, 3.5, and a harbour gauge with 2 and 4 on both sides. It then looks in the overall part of the report for a count of 5, an observed mean of 2.400, a model mean of 2.700 and an RMSE of sqrt(0.75 / 5). Those numbers are right, but they are the only ones, and they are written straight into the assertions.

The weakness is in the data. All three non-zero errors are +0.5 and the harbour errors are both 0, so every error that counts has the same sign. Nothing shows what the pooled figures do when one station is modelled too high and the other too low. The harbour gauge is also the shorter station, so there is no check that a longer second station pulls the means towards itself by its number of pairs.

I want to keep the one scenario and vary only the harbour gauge. The upstream gauge stays fixed, which leaves one moving part per case and keeps the hand arithmetic short. Copying the whole test for each situation would repeat the folder, model and report set-up around a handful of different numbers. NUnit's TestCase attribute takes arrays of doubles as arguments, so the harbour values and the expected figures can stand next to each other above the method. The method name stays, and the present data becomes the first case with the same expected figures.

The second case gives the harbour gauge observed 2 and 4 against model 1.25 and 3.25, two errors of -0.75. The signed errors are then 1.5 and -1.5 in total, so both pooled means are 12 / 5 = 2.400. The squared errors sum to 0.75 + 1.125 = 1.875, and the RMSE is sqrt(0.375), which prints as 0.612. A calculation that nets the stations against each other would arrive at 0, and one that averages the two station RMSEs would arrive at 0.625. The present data does tell such an average apart, since it would give 0.25 against 0.387, but it has no errors that cancel.

The third case gives the harbour gauge five pairs, observed 4 to 8 against model 6, 7, 8, 9 and 10.5. Pooled with the upstream gauge that makes 8 pairs, an observed mean of 36 / 8 = 4.500 and a model mean of 48 / 8 = 6.000. Equal weight per station would give 4 and 5.3 instead. The squared errors are 0.75 + 22.25 = 23, so the RMSE is sqrt(2.875), or 1.696. I choose the last model value so that the means come out exactly and no expectation hangs on how a halfway third decimal is rounded.

For the expectations I pass the two means as the text the report should show, and the sum of squared errors as a number. The literal means keep the check as strict as it is now, because the test does not format them with the same call the report may use. The RMSE is still derived inside the test with the square root and F3, only now from the sum and the pair count of the case. The count, observed mean and model mean are still searched for as one run of adjacent cells, so a matching number elsewhere in the section is not enough.

A station with a single pair or with none would be a natural further case, but I leave it out. What the error computation does with so little data still has to be checked, and a failure there would say little about pooling. Each harbour gauge I use has at least two pairs with differing observed values.

Two comments need attention as well. The description of the station helper says the harbour gauge has two errors of 0, which holds for only one case from now on, so that remark moves to the cases and the helper says what it expects of its arrays. The file's opening comment should mention the three harbour gauges. The checks for the two station name cells stay untouched and run for every case.

@@ -2,7 +2,9 @@
  * Builds two water-level stations whose observed/model pairs are added and whose errors are
  * computed by hand. It passes them to frmReportsOpts, whose constructor writes an HTML report to
  * the given file. The test reads that file back and checks each station's row and the pooled
- * figures in the Overall Statistics section.
+ * figures in the Overall Statistics section. The upstream gauge is always the same; the harbour
+ * gauge fits its model exactly, is modelled too low so that the errors of the two stations
+ * cancel, or has more pairs than the upstream gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Adds each observed/model pair with i for its three index arguments, then computes the
-        /// errors over pairs 0 to obs.Length. The upstream gauge has three errors of 0.5 and the
-        /// harbour gauge two of 0.
+        /// errors over pairs 0 to obs.Length. Both arrays hold one value per pair, so they have
+        /// the same length.
         /// </summary>
         private static Station WaterLevelStation(Model model, string name, double[] obs, double[] cmp)
         {
@@ -34,8 +36,25 @@
             return stn;
         }
 
-        [Test]
-        public void TheReportPoolsTheStationsPairsIntoTheOverallStatistics()
+        // In every case the upstream gauge has the same three pairs (observed 1, 2 and 3), each
+        // modelled 0.5 too high, which makes 0.75 of squared errors. Only the harbour gauge
+        // varies. squaredErrors is the sum over the pairs of both gauges.
+        //
+        // The harbour gauge fits exactly. Averaging the two station means instead of pooling the
+        // pairs would give an observed mean of 2.5.
+        [TestCase(new[] { 2.0, 4.0 }, new[] { 2.0, 4.0 },
+            5, "2.400", "2.700", 0.75)]
+        // The harbour gauge is modelled 0.75 too low twice. The signed errors of the stations add
+        // up to 0 and the pooled means agree, but the RMSE must not cancel: sqrt(1.875 / 5).
+        [TestCase(new[] { 2.0, 4.0 }, new[] { 1.25, 3.25 },
+            5, "2.400", "2.400", 1.875)]
+        // The harbour gauge has more pairs than the upstream gauge: four errors of 2 and one of
+        // 2.5. Equal weight per station would give an observed mean of 4 and a model mean of 5.3.
+        [TestCase(new[] { 4.0, 5.0, 6.0, 7.0, 8.0 }, new[] { 6.0, 7.0, 8.0, 9.0, 10.5 },
+            8, "4.500", "6.000", 23.0)]
+        public void TheReportPoolsTheStationsPairsIntoTheOverallStatistics(
+            double[] harbourObs, double[] harbourCmp,
+            int pairs, string observedMean, string modelMean, double squaredErrors)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ee-report-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -46,7 +65,7 @@
                 var stations = new List<Station>
                 {
                     WaterLevelStation(model, "Upstream gauge", new[] { 1.0, 2.0, 3.0 }, new[] { 1.5, 2.5, 3.5 }),
-                    WaterLevelStation(model, "Harbour gauge", new[] { 2.0, 4.0 }, new[] { 2.0, 4.0 }),
+                    WaterLevelStation(model, "Harbour gauge", harbourObs, harbourCmp),
                 };
                 string file = Path.Combine(folder, "calibTS_stats.htm");
 
@@ -60,10 +79,10 @@
                     // Only the text after the first "Overall Statistics" is searched, so the
                     // station rows above it cannot match.
                     string overall = html.Substring(html.IndexOf("Overall Statistics", StringComparison.Ordinal));
-                    // 5 pairs; observed mean 2.4, model mean 2.7; RMSE sqrt((3 x 0.25) / 5).
-                    Assert.That(overall, Does.Contain("<td align=\"right\">5</td><td align=\"right\">2.400</td><td align=\"right\">2.700</td>"));
-                    // F3 gives the report's three decimals: sqrt(0.15) prints as 0.387.
-                    Assert.That(overall, Does.Contain("<td align=\"right\">" + Math.Sqrt(0.75 / 5).ToString("F3") + "</td>"));
+                    // The pair count, observed mean and model mean stand in adjacent cells.
+                    Assert.That(overall, Does.Contain("<td align=\"right\">" + pairs + "</td><td align=\"right\">" + observedMean + "</td><td align=\"right\">" + modelMean + "</td>"));
+                    // The RMSE; F3 gives the report's three decimals: sqrt(0.75 / 5) prints as 0.387.
+                    Assert.That(overall, Does.Contain("<td align=\"right\">" + Math.Sqrt(squaredErrors / pairs).ToString("F3") + "</td>"));
                 }
             }
             finally { Directory.Delete(folder, true); }
